This record type has no documentation for callers and an unclear face in the debugger. Nothing in IntelliSense says what the three type parameters, the constructor arguments or the properties mean, or how equality and the text form behave. In a watch window, the record's summary line relies on its `ToString`, which fetches its format text from a helper elsewhere at run time. The summary should instead show the service key, service name and JSON value plainly. The members should carry documentation that states what each value is. Runtime behaviour must not change.

The class is a small immutable holder for three values: `_serviceKey`, `_serviceName` and `_json`. Each is exposed through a read-only property of the same lower-case name. The only explanation of the type sits in a block comment at the top of the file, which IntelliSense never shows. The constructor, the three properties and the overrides have no XML documentation. A caller hovering over `serviceKey` or over the `JsonRecord` constructor sees only the generic names `T0`, `T1` and `T2`, and nothing about what each slot holds.

The debugger side is the more noticeable gap. The three backing fields carry `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so an expanded record lists only the properties. The collapsed summary line, though, is taken from `ToString`, because the class has no `DebuggerDisplay`. That `ToString` builds its text with `string.Format`, using a format obtained from `StringDecoder.dc(2053872964)`. Showing one record in a watch window therefore runs a helper from another part of the program just to produce a label. Where function evaluation is disabled or fails, the summary falls back to the bare type name, and the values are one expansion away.

I want the summary line to name the three values directly. A `DebuggerDisplay` attribute on the class with the text "serviceKey = {serviceKey}, serviceName = {serviceName}, json = {json}" does that. It only reads the three properties, and each of those simply returns its backing field. The attribute changes nothing at run time. `ToString`, `Equals` and `GetHashCode` keep exactly their current lines, so any code that formats, compares or hashes records sees the same results. `System.Diagnostics` is already imported for `DebuggerBrowsable` and `DebuggerHidden`, so no new `using` is needed.

The code suggests another route: rewrite `ToString` with a plain literal format so the default debugger summary becomes readable. I am not taking it. The format text is part of the record's observable output, and changing where it comes from or what it says could change strings callers already rely on. The debugger's view and the program's text form are separate concerns. `DebuggerDisplay` is the tool meant for the first, and it leaves the second alone.

For the documentation, I put XML comments on the class, the constructor, each property, `Equals` and `ToString`. The class comment describes the pairing and gets a `typeparam` entry for each of `T0`, `T1` and `T2`. Its remarks state that instances compare and hash field by field, and that the debugger view does not run `ToString`. The constructor gets a summary and a `param` entry for each of `serviceKey`, `serviceName` and `json`. Each property gets a one-line summary of its value.

The `Equals` documentation restates what the existing inline comment already says: reference equality short-circuits, and otherwise the other object must be the same closed generic `JsonRecord<T0, T1, T2>` with all three fields equal under `EqualityComparer.Default`. The `ToString` documentation says the format comes from `StringDecoder.dc` at run time and that null fields appear as empty text. That last point is what the `null` arguments passed to `string.Format` produce. I leave the inline comments in place because they explain the individual lines. I also keep the file header, which still describes the class accurately. None of these comments become false.

Edge cases in the display are few. A null field shows as the debugger's own null marker in the summary, where `ToString` formats it as empty text. That difference is harmless, since the attribute affects only what a developer sees. When `T2` is `string` and the JSON is long, the debugger may show it quoted and escaped or shorten it in the summary. The full value stays reachable through the `json` property in the expanded view. Property and member names stay exactly as they are, so nothing that calls `serviceKey`, `serviceName` or `json` needs to change.

As an example, take `new JsonRecord<string, string, string>("k1", "Printer", "{}")`. Today the watch window summary is whatever `ToString` returns after calling `StringDecoder.dc`, or the type name when that evaluation cannot run. With the attribute, it reads serviceKey = "k1", serviceName = "Printer", json = "{}". A record built with a null `serviceName` shows serviceName = null in the summary, while `ToString` on the same instance still leaves that slot empty. Calling `Equals` between the two records gives false before and after, and their hash codes come from the unchanged formula.

A test can assert that the type carries a `DebuggerDisplayAttribute` whose `Value` names all three properties. It should also confirm that `ToString`, `Equals` and `GetHashCode` return identical results for a fixed set of inputs, so the documentation-only nature of the rest is guarded.

@@ -6,6 +6,17 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 
+/// <summary>
+/// Immutable record that pairs a service key and a service name with a JSON value.
+/// </summary>
+/// <typeparam name="T0">Type of the service key.</typeparam>
+/// <typeparam name="T1">Type of the service name.</typeparam>
+/// <typeparam name="T2">Type of the JSON value.</typeparam>
+/// <remarks>
+/// Instances compare and hash field by field. In the debugger the record shows its three values
+/// directly, without running <see cref="ToString"/>.
+/// </remarks>
+[DebuggerDisplay("serviceKey = {serviceKey}, serviceName = {serviceName}, json = {json}")]
 internal sealed class JsonRecord<T0, T1, T2>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,6 +28,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T2 _json;
 
+    /// <summary>
+    /// Creates a record holding the given service key, service name and JSON value.
+    /// </summary>
+    /// <param name="serviceKey">Key that identifies the service.</param>
+    /// <param name="serviceName">Name of the service.</param>
+    /// <param name="json">JSON value that belongs to the service.</param>
     [DebuggerHidden]
     public JsonRecord(T0 serviceKey, T1 serviceName, T2 json)
     {
@@ -25,21 +42,35 @@
         _json = json;
     }
 
+    /// <summary>
+    /// Key that identifies the service.
+    /// </summary>
     public T0 serviceKey
     {
         get { return _serviceKey; }
     }
 
+    /// <summary>
+    /// Name of the service.
+    /// </summary>
     public T1 serviceName
     {
         get { return _serviceName; }
     }
 
+    /// <summary>
+    /// JSON value that belongs to the service.
+    /// </summary>
     public T2 json
     {
         get { return _json; }
     }
 
+    /// <summary>
+    /// Returns true when <paramref name="obj"/> is this instance, or a record of the same closed
+    /// generic type whose three values are equal to this record's values.
+    /// </summary>
+    /// <param name="obj">Object to compare with this record.</param>
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
@@ -69,6 +100,10 @@
                EqualityComparer<T2>.Default.GetHashCode(_json);
     }
 
+    /// <summary>
+    /// Returns the three values as text, using a format supplied at run time by
+    /// <c>StringDecoder.dc</c>. Null values appear as empty text.
+    /// </summary>
     [DebuggerHidden]
     public override string ToString()
     {
